A file entry whose source is a folder cannot be packaged today. Staging stops with "Source file not found" as soon as a source path points at a directory, so every file of a build output has to be listed one by one. Any file added to that output later is silently missing from the package.

A folder source should be staged with its whole tree. The folder keeps its own name, or the entry's target name if one is set, and lands under the entry's relative directory. Subfolders and empty subfolders are kept. The entry's condition and feature apply to every file in it, and symbol files are still left out unless symbols are included. The manifest computed directly from the project must list the same files in the same order as staging does.

Right now `BuildStaging` treats every entry of a root as a single file. It resolves the source with `ProjectStore.ResolveSourcePath` and checks it with `File.Exists`. If that fails it throws `FileNotFoundException` with "Source file not found". A path to a directory fails `File.Exists`, so a folder source always ends in that exception, even though the folder is really there. Users have to enumerate each output file by hand. Anything the build adds later is simply absent from the package, and nothing warns about it.

`FromProject` has a related weakness. It never touches the disk. It builds the destination name from `Path.GetFileName(entry.Source)` or `TargetName`, so a folder source would come out as one bogus "file" named after the folder. The tests compare the package paths from `FromProject` with those from staging. Whatever I do for staging must therefore be mirrored there, or the two manifests drift apart.

The behaviour I want is the usual meaning of "add a folder" in an installer. The folder itself is placed under the entry's `RelativeDir`. It keeps its own name, or takes `TargetName` when one is given, so `TargetName` renames the folder instead of a file. Every file below it is staged at the same relative position. Each produced `PackageFile` carries the entry's `Condition` and `Feature`, trimmed and nulled exactly as single files are today. Empty subfolders in the source are kept. I can feed them into the set of empty folders the root already collects, because that set is walked only after the entries loop. Those folders then get the same marker and `EmptyFolders` record as folders declared explicitly on the root.

The single-file path and the folder path would both need the same sequence: create the destination directory, copy with overwrite, log "Staged file:", and add a `PackageFile` with a forward-slash package path. I move that sequence into a private `StageFile` helper that works on the `StagingResult`, which already exposes `Manifest` and `Log`. The single-file branch keeps its own name resolution and its `.pdb` check, then calls the helper. That way the existing log texts stay as they are, including "Skipped symbols: APPDIR/app.pdb", which uses the bare `name` and not the relative path. The folder branch runs its own symbol check and then calls the same helper, so both kinds of entry produce identical manifest records.

I considered an alternative: expand a folder into a synthetic list of entries up front, then let the existing loop process them. That would need to construct entry objects of a model type owned by another part of the program, just to throw them away again. Passing the plain strings the logic needs (source, target name, relative dir, condition, feature) keeps the change inside this class and avoids touching the model.

Ordering matters because the two manifests are compared as sequences and because reproducible packages are worth having. `Directory.GetFiles` with `SearchOption.AllDirectories` guarantees no order. I therefore turn every hit into a path relative to the source folder and sort it with `StringComparer.OrdinalIgnoreCase`. This matches the case-insensitive comparer the root's empty-folder set already uses. Both `BuildStaging` and `FromProject` go through the same `EnumerateDirectorySource` helper, so they cannot disagree.

The folder's base path inside the root comes from `DirectorySourceBase`. It normalises `RelativeDir` the same way the single-file code does, with slashes turned into backslashes and trimmed at both ends. It takes the folder name from `Path.GetFileName(Path.TrimEndingDirectorySeparator(sourceDir))`, so a source written with a trailing backslash still yields its name. A small `CombineRelative` helper joins the pieces while tolerating empty parts. That covers the case where the name is empty, for instance a drive root. In that case the contents go straight into `RelativeDir`, or into the root itself.

Take an example. The source is `bin\Release`, containing `app.exe`, `lang\de.txt`, an empty subfolder `logs`, and `app.pdb`. `RelativeDir` and `TargetName` are empty, and symbols are not included. Today staging throws `FileNotFoundException` with "Source file not found: bin\Release". With the new code, staging copies two files. The first goes to package path `files/APPDIR/Release/app.exe` with relative path `Release/app.exe`. The second goes to `files/APPDIR/Release/lang/de.txt`. It logs "Skipped symbols: APPDIR/Release\app.pdb" and adds `Release\logs` to the empty folders. The files come out in that order because "app.exe" sorts before "lang\de.txt". The entry's last log line is "Staged folder: APPDIR/Release (2 file(s))". I write `files/` here on the assumption that `PackageConstants.FilesFolder` is that name.

A second example adds `RelativeDir` "tools" and `TargetName` "cli" to the same entry. The files then land at `tools/cli/app.exe` and `tools/cli/lang/de.txt`, and the empty folder becomes `tools\cli\logs`. If the source folder is completely empty, no file is produced. The base folder itself is then added to the empty folders, so the target still gets the directory the user asked for.

In `FromProject`, I only resolve the source when it is not blank. This keeps today's behaviour for blank sources, which `FromProject` still turns into an entry while staging skips them. I only branch when `Directory.Exists` is true, so projects whose sources do not exist on this machine are handled exactly as before. For folder sources I apply the same `.pdb` filter that staging applies. Otherwise the computed manifest would list symbol files that the staged package never contains. I keep relative paths with forward slashes, matching what `StageFile` writes.

Some edge cases remain. A source subfolder that only contains `.pdb` files is not treated as empty, so it disappears when symbols are skipped. I find that acceptable, because it has nothing to install. Two entries that map onto the same destination still overwrite each other, as they already do for single files because the copy uses overwrite. A missing source that is neither a file nor a folder still throws the same `FileNotFoundException` with the same message, so the existing test for that case keeps its meaning.

Callers see no signature change. `BuildStaging` and `FromProject` keep their parameters, and `CopyDirectory` and `ExpandOutputFileName` are untouched. The only visible differences are that folder sources now succeed and that the log gains "Staged folder:" lines alongside the per-file lines. Skip messages for files inside a folder carry their path relative to the root.

Tests should pin down several things. A folder source is staged with its nested file and its empty subfolder. `TargetName` and `RelativeDir` shape the base path. Condition and feature propagate to every file. A `.pdb` inside the folder is skipped when symbols are off and kept when they are on. `FromProject` yields the same package paths, in the same order, as `BuildStaging` for a project that mixes a folder entry with plain file entries. A missing path still throws `FileNotFoundException`.

@@ -73,6 +73,13 @@
                     continue;
 
                 var src = ProjectStore.ResolveSourcePath(project, entry.Source);
+                if (Directory.Exists(src))
+                {
+                    StageDirectorySource(result, project.Build.IncludeSymbols, root.Id, outRoot, src,
+                        entry.TargetName, entry.RelativeDir, entry.Condition, entry.Feature, emptyDirs);
+                    continue;
+                }
+
                 if (!File.Exists(src))
                     throw new FileNotFoundException($"Source file not found: {entry.Source}", src);
 
@@ -90,23 +97,7 @@
 
                 var rel = (entry.RelativeDir ?? "").Replace('/', '\\').Trim('\\', '/');
                 var destName = string.IsNullOrEmpty(rel) ? name : Path.Combine(rel, name);
-                var destFile = Path.Combine(outRoot, destName);
-                var destDir = Path.GetDirectoryName(destFile);
-                if (!string.IsNullOrEmpty(destDir))
-                    Directory.CreateDirectory(destDir);
-
-                File.Copy(src, destFile, true);
-                result.Log.Add($"Staged file: {root.Id}/{destName}");
-
-                var pkgPath = Path.Combine(PackageConstants.FilesFolder, root.Id, destName).Replace('\\', '/');
-                manifest.Files.Add(new PackageFile
-                {
-                    PackagePath = pkgPath,
-                    TargetRootId = root.Id,
-                    RelativePath = destName.Replace('\\', '/'),
-                    Condition = string.IsNullOrWhiteSpace(entry.Condition) ? null : entry.Condition.Trim(),
-                    Feature = string.IsNullOrWhiteSpace(entry.Feature) ? null : entry.Feature.Trim()
-                });
+                StageFile(result, root.Id, outRoot, src, destName, entry.Condition, entry.Feature);
             }
 
             foreach (var folder in emptyDirs)
@@ -243,6 +234,32 @@
             manifest.RootTargets[root.Id] = root.Target ?? "";
             foreach (var entry in root.Entries)
             {
+                if (!string.IsNullOrWhiteSpace(entry.Source))
+                {
+                    var srcDir = ProjectStore.ResolveSourcePath(project, entry.Source);
+                    if (Directory.Exists(srcDir))
+                    {
+                        // Mirror BuildStaging: expand folder sources and drop symbols the same way
+                        var baseDir = DirectorySourceBase(srcDir, entry.TargetName, entry.RelativeDir);
+                        foreach (var relFile in EnumerateDirectorySource(srcDir))
+                        {
+                            var fileDest = CombineRelative(baseDir, relFile).Replace('\\', '/');
+                            if (!project.Build.IncludeSymbols &&
+                                fileDest.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase))
+                                continue;
+                            manifest.Files.Add(new PackageFile
+                            {
+                                PackagePath = $"{PackageConstants.FilesFolder}/{root.Id}/{fileDest}",
+                                TargetRootId = root.Id,
+                                RelativePath = fileDest,
+                                Condition = string.IsNullOrWhiteSpace(entry.Condition) ? null : entry.Condition.Trim(),
+                                Feature = string.IsNullOrWhiteSpace(entry.Feature) ? null : entry.Feature.Trim()
+                            });
+                        }
+                        continue;
+                    }
+                }
+
                 var name = string.IsNullOrWhiteSpace(entry.TargetName)
                     ? Path.GetFileName(entry.Source)
                     : entry.TargetName;
@@ -299,6 +316,82 @@
             Directory.CreateDirectory(dir);
         File.WriteAllText(path, JsonSerializer.Serialize(cfg, JsonOptions.Default));
     }
+
+    private static void StageFile(StagingResult result, string rootId, string outRoot, string src, string destName,
+        string? condition, string? feature)
+    {
+        var destFile = Path.Combine(outRoot, destName);
+        var destDir = Path.GetDirectoryName(destFile);
+        if (!string.IsNullOrEmpty(destDir))
+            Directory.CreateDirectory(destDir);
+
+        File.Copy(src, destFile, true);
+        result.Log.Add($"Staged file: {rootId}/{destName}");
+
+        var pkgPath = Path.Combine(PackageConstants.FilesFolder, rootId, destName).Replace('\\', '/');
+        result.Manifest.Files.Add(new PackageFile
+        {
+            PackagePath = pkgPath,
+            TargetRootId = rootId,
+            RelativePath = destName.Replace('\\', '/'),
+            Condition = string.IsNullOrWhiteSpace(condition) ? null : condition.Trim(),
+            Feature = string.IsNullOrWhiteSpace(feature) ? null : feature.Trim()
+        });
+    }
+
+    private static void StageDirectorySource(StagingResult result, bool includeSymbols, string rootId, string outRoot,
+        string sourceDir, string? targetName, string? relativeDir, string? condition, string? feature,
+        ISet<string> emptyDirs)
+    {
+        var baseDir = DirectorySourceBase(sourceDir, targetName, relativeDir);
+        var staged = 0;
+        foreach (var relFile in EnumerateDirectorySource(sourceDir))
+        {
+            var destName = CombineRelative(baseDir, relFile);
+            if (!includeSymbols && destName.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase))
+            {
+                result.Log.Add($"Skipped symbols: {rootId}/{destName}");
+                continue;
+            }
+
+            StageFile(result, rootId, outRoot, Path.Combine(sourceDir, relFile), destName, condition, feature);
+            staged++;
+        }
+
+        // Keep empty subfolders of the source (and the folder itself when it is empty)
+        foreach (var dir in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
+        {
+            if (Directory.EnumerateFileSystemEntries(dir).Any())
+                continue;
+            var folder = CombineRelative(baseDir, Path.GetRelativePath(sourceDir, dir));
+            if (!string.IsNullOrEmpty(folder))
+                emptyDirs.Add(folder);
+        }
+        if (!string.IsNullOrEmpty(baseDir) && !Directory.EnumerateFileSystemEntries(sourceDir).Any())
+            emptyDirs.Add(baseDir);
+
+        result.Log.Add($"Staged folder: {rootId}/{baseDir} ({staged} file(s))");
+    }
+
+    private static string DirectorySourceBase(string sourceDir, string? targetName, string? relativeDir)
+    {
+        var folderName = string.IsNullOrWhiteSpace(targetName)
+            ? Path.GetFileName(Path.TrimEndingDirectorySeparator(sourceDir))
+            : targetName.Trim().Replace('/', '\\').Trim('\\');
+        var rel = (relativeDir ?? "").Replace('/', '\\').Trim('\\', '/');
+        return CombineRelative(rel, folderName);
+    }
+
+    private static List<string> EnumerateDirectorySource(string sourceDir) =>
+        Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(sourceDir, f))
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    private static string CombineRelative(string baseDir, string relative) =>
+        string.IsNullOrEmpty(baseDir) ? relative
+        : string.IsNullOrEmpty(relative) ? baseDir
+        : Path.Combine(baseDir, relative);
 
     public static void CopyDirectory(string sourceDir, string destDir)
     {
